The tip on the rating screen can drift from what the passenger sees. A tip entered at 5 stars is still charged after the rating drops to 3 and the tip area disappears. A card refusal stays on screen after the amount that caused it changes. An amount changed while the card is being checked can reach the payment page without ever having been checked. Only a visible tip should be charged, the amount checked, paid and reported should be the same, and card answers that no longer apply should have no effect. Passengers must be able to trust what they pay.

I start from what the tip strategy does when feedback is sent. It looks only at whether TipMoneyEntry.Model is above zero. If so, it asks for card details through one of two calls, chosen by a version flag, and a successful answer opens the tip payment page. Nothing on that path asks whether the tip area is still showing, although the same strategy owns IsTipShow and the screen copies it on each star tap.

That leaves a plain way to charge a tip nobody can see. A passenger taps 5 stars, picks 20000, then thinks again and taps 3. IsTipShow becomes false, but the entry still holds 20000. Under the present lines the send finds 20000 above zero, runs the card check and opens the payment page with a total of 20000. Under the new lines the payable tip is 0 because the area is hidden, so the feedback goes out directly and TipMoney stays unset.

The second weakness is that the live amount is read at several moments. The newer balance check receives TipMoneyEntry.Model when the send starts, TotalMoney reads it again when the answer arrives, and the page's callback reads it a third time to fill in request.TipMoney. Suppose the check starts at 20000 and the passenger switches to 30000 before the answer. Today the page opens for 30000 although the balance was tested for 20000. I want that answer discarded, so the passenger sends again and 30000 gets its own check.

Whether this can happen in practice depends on the card helpers. The literal true passed to them probably turns on a waiting indicator, which may block taps, but that still has to be checked. I don't want the correctness of a charge to rest on an overlay, so the strategy itself should know which answer it is waiting for.

The third weakness is the refusal text. A non-success status fills ErrorMessage and makes it visible, and in the tip flow only a later successful answer hides it again. If 500000 is refused and the passenger picks 5000, the old refusal still sits there as though it applied to 5000. With the new behaviour, TipMoneyUpdate resets the card check, so the message goes away as soon as the amount changes.

My approach is to treat each send with a tip as one attempt, holding the request and the amount fixed at that moment. The strategy remembers the attempt whose check is outstanding. Every answer, success or failure, must first match that attempt, and matching consumes it. The balance check, the page total and the value reported to the server then all come from attempt.TipMoney, so they cannot disagree.

A simpler option would be to set the entry to zero when the rating drops below 4. I decided against it because a mistaken tap on 3 followed by 5 would silently throw away a typed amount. Keeping the number in the entry and treating it as no tip while hidden is gentler, and it puts the rule where the charge is decided. The rule is IsTipShow itself, so the visible area and the charge follow the same threshold.

Another option is to compare the current amount and rating with the captured ones when the answer comes back. That misses the case where somebody presses send twice with nothing changed: both answers would match and two payment pages could open. Comparing the attempt object handles that as well, because the second send replaces the first. It also covers a feedback sent without a tip while an earlier check is still running, since every send begins with a reset.

The reset needs to be reachable from the screen, so the base strategy gets an empty virtual ResetCardCheck and the tip strategy overrides it. The screen calls it when the amount changes, when ShowItemTapped runs and when UpdateParam receives a booking. In TipMoneyUpdate and UpdateParam the call is null-conditional, because the strategy is not there until UpdateParam has run once. In UpdateParam it must come before the strategy is replaced, otherwise the old strategy would keep waiting and could open a payment page after the booking has changed.

There is one point where dropping an outdated answer would be wrong: the payment page's callback. By then the passenger has probably paid, so the feedback must go out whatever happened to the screen in the meantime. For that reason the attempt is consumed before the page opens and the callback checks nothing. It writes attempt.TipMoney into the attempt's own request and sends it, which also makes the reported tip equal to the total the page was given.

The two success handlers are near copies, and changing the amount handling twice would invite them to drift apart. I move the refusal display and the page opening into shared helpers. The field-by-field card mapping stays in each handler, because the two responses are different types and I would be guessing that their AssociateCard values share one. The balance handler is also marked async without awaiting anything, so I make it an ordinary method like its counterpart; an exception there would then surface through the calling callback.

The failure handler takes the request today and never uses it. It now takes the attempt and stays silent when the attempt is no longer current, since a dialog about an abandoned check would only confuse. For a current attempt the same dialog with the call button still appears and the feedback is still not sent. The debug log of the balance message stays ahead of the check, so discarded answers can still be traced.

For callers, the public and protected surface keeps its shape. A view hands its parameter to UpdateParam, and RatingMainGridG7V5ViewModel derives from this class; both still compile, and the derived class picks up the new rule unless it overrides these members, which I should check. What a passenger notices is limited to hidden tips not being charged, refusals clearing on a new amount, star tap or send, and outdated card answers having no effect.

Tests should pin down the 20000 tip that drops from 5 to 3 stars and sends with TipMoney unset, and the same tip restored and charged when the rating returns to 5. They should also cover a refusal at 500000 hidden once 5000 is chosen, an answer for 20000 ignored after a switch to 30000, and two quick sends opening a single payment page. The last one worth having is a callback that reports the amount the page was opened with even if the entry has changed since.

@@ -4,10 +4,11 @@
  * has to run before SendRating or ShowItemTapped, because it picks the strategy stored in
  * _ratingNoTipProcess: the tip variant when the booking is non-cash and the rating config enables
  * tips, the plain variant otherwise. SendRating checks the network, validates, works out the wait
- * time, builds the request and hands it to that strategy. With a positive tip, the tip strategy
- * first fetches card details, choosing the API by a version flag, and opens a tip payment page
- * whose callback adds the tip and sends the feedback. Every tip amount passes through
- * TipMoneyUpdate, which clamps it into range.
+ * time, builds the request and hands it to that strategy. With a positive tip in a visible tip
+ * area, the tip strategy fixes the amount, fetches card details, choosing the API by a version
+ * flag, and opens a tip payment page whose callback adds the tip and sends the feedback. A card
+ * answer is ignored once the tip, the rating or the booking has changed, or a newer send has
+ * started. Every tip amount passes through TipMoneyUpdate, which clamps it into range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,10 @@
             set => SetProperty(ref _tipItems, value);
         }
 
+        /// <summary>
+        /// The entered tip. It keeps its amount while the tip area is hidden, so the amount is back
+        /// when the rating goes up again, but a hidden amount is never charged.
+        /// </summary>
         public LabelViewModel<string, double> TipMoneyEntry { get; set; }
 
         public LabelViewModel ErrorMessage { get; set; }
@@ -112,7 +117,8 @@
                 new TipItemViewModel(20000, TipMoneyUpdate),
                 new TipItemViewModel(30000, TipMoneyUpdate),
             };
-            // Stays hidden until a card check returns a non-success status.
+            // Stays hidden until a card check returns a non-success status, and is hidden again as
+            // soon as that answer no longer applies.
             ErrorMessage = new LabelViewModel(null)
             {
                 IsVisible = false
@@ -123,6 +129,9 @@
 
         public override void UpdateParam(RatingParam param)
         {
+            // A card check started for the previous booking must not open a payment page for this
+            // one, so it is dropped before the strategy is replaced.
+            _ratingNoTipProcess?.ResetCardCheck();
             Param = param;
             var enableTip = ConfigParam.GetRatingConfig().IsTip;
             Logger.Debug($"Is enable Tip ===> {enableTip}");
@@ -165,6 +174,8 @@
             TipMoneyEntry.Text = value > 0
                 ? Utils.FormatVndMoney(value)
                 : string.Empty;
+            // A card answer, or a refusal on screen, belongs to the amount it was asked for.
+            _ratingNoTipProcess?.ResetCardCheck();
         }
 
         protected override void GetFeedbackDrivers()
@@ -326,6 +337,8 @@
             // The tip area's visibility is taken from the strategy, so it is recomputed on every
             // star tap.
             IsTipShow = _ratingNoTipProcess.IsTipShow;
+            // A check in progress carries the earlier rating, so its answer is no longer wanted.
+            _ratingNoTipProcess.ResetCardCheck();
         }
 
         public void OrtherFeedBackTapExcute()
@@ -349,6 +362,14 @@
             }
 
             public virtual bool IsTipShow => false;
+
+            /// <summary>
+            /// Called when the tip amount, the rating or the booking changes. Without tips there is
+            /// no card check, so there is nothing to reset.
+            /// </summary>
+            public virtual void ResetCardCheck()
+            {
+            }
 
             public virtual void SendRating(DriverFeedbackV4Request request)
             {
@@ -376,12 +397,35 @@
 
         private class RatingTipProcess : RatingNoTipProcess
         {
+            /// <summary>
+            /// One send with a tip: the feedback request and the amount fixed when it started. The
+            /// card check, the payment page and the feedback all use this amount.
+            /// </summary>
+            private class TipAttempt
+            {
+                public DriverFeedbackV4Request Request { get; }
+
+                public double TipMoney { get; }
+
+                public TipAttempt(DriverFeedbackV4Request request, double tipMoney)
+                {
+                    Request = request;
+                    TipMoney = tipMoney;
+                }
+            }
+
+            /// <summary>
+            /// The attempt whose card answer is still awaited; null when there is none.
+            /// </summary>
+            private TipAttempt _checkingAttempt;
+
             public RatingTipProcess(RatingMainGridG7ViewModel viewmodel) : base(viewmodel)
             {
             }
 
             /// <summary>
-            /// The tip area shows for 4 or 5 stars; before any star is chosen, it stays hidden.
+            /// The tip area shows for 4 or 5 stars; before any star is chosen, it stays hidden. The
+            /// same rule decides whether an entered tip is charged.
             /// </summary>
             public override bool IsTipShow
             {
@@ -396,14 +440,37 @@
                 }
             }
 
+            /// <summary>
+            /// The tip that may be charged now: the entered amount while the tip area shows, and
+            /// zero while it is hidden.
+            /// </summary>
+            private double PayableTip => IsTipShow ? ViewModel.TipMoneyEntry.Model : 0;
+
+            /// <summary>
+            /// Forgets the card check in progress, so that its answer is ignored, and hides the
+            /// message of an earlier refusal.
+            /// </summary>
+            public override void ResetCardCheck()
+            {
+                _checkingAttempt = null;
+                ViewModel.ErrorMessage.IsVisible = false;
+            }
+
             public override void SendRating(DriverFeedbackV4Request request)
             {
-                // With no tip entered, the feedback is sent directly and TipMoney stays unset.
-                if (ViewModel.TipMoneyEntry.Model <= 0)
+                // A new send replaces an earlier one that still waits for its card answer.
+                ResetCardCheck();
+
+                // With no payable tip, the feedback is sent directly and TipMoney stays unset.
+                var tipMoney = PayableTip;
+                if (tipMoney <= 0)
                 {
                     SendFeedbackV4(request);
                     return;
                 }
+
+                var attempt = new TipAttempt(request, tipMoney);
+                _checkingAttempt = attempt;
 
                 // With the newer API, the balance check also receives the tip amount; the older
                 // path only loads the member card. Both use the same error handler.
@@ -411,111 +478,130 @@
                 {
                     MemberCardUtils.GetBalanceCard(response =>
                         {
-                            GetBalanceCardInfoSucceed(request, response);
+                            GetBalanceCardInfoSucceed(attempt, response);
                         },
                         true,
-                        (code, response) => { GetCardInfoError(request, response); },
-                        ViewModel.TipMoneyEntry.Model);
+                        (code, response) => { GetCardInfoError(attempt, response); },
+                        attempt.TipMoney);
                 }
                 else
                 {
                     MemberCardUtils.GetMemberCard(response =>
                         {
-                            GetCardInfoSucceed(request, response);
+                            GetCardInfoSucceed(attempt, response);
                         },
                         true,
-                        (code, response) => { GetCardInfoError(request, response); });
-                }
-            }
-
-
-            private void GetCardInfoSucceed(DriverFeedbackV4Request request,
-                CustGetCardDetailV7Response response)
-            {
-                // On a non-success status, the server message is shown inline and nothing is sent,
-                // so the user can change the tip and try again.
+                        (code, response) => { GetCardInfoError(attempt, response); });
+                }
+            }
+
+            /// <summary>
+            /// Returns true once for the attempt still being checked, and false for an answer that
+            /// was reset, replaced by a newer send or already handled.
+            /// </summary>
+            private bool TryFinishCardCheck(TipAttempt attempt)
+            {
+                if (_checkingAttempt != attempt)
+                {
+                    return false;
+                }
+
+                _checkingAttempt = null;
+                return true;
+            }
+
+            private void GetCardInfoSucceed(TipAttempt attempt, CustGetCardDetailV7Response response)
+            {
+                if (!TryFinishCardCheck(attempt)) return;
+
                 if (response.Status != CardPaymentStatus.SUCCESS)
                 {
-                    ViewModel.ErrorMessage.Text = response.Message;
-                    ViewModel.ErrorMessage.IsVisible = true;
+                    ShowCardRefusal(response.Message);
                     return;
                 }
 
                 var card = response.AssociateCard;
+                OpenTipPayment(attempt, new CardPaymentModelV2()
+                {
+                    Mobile = card.Mobile,
+                    Serial = card.Serial,
+                    ExpireDate = card.ExpireDate,
+                    IsCardTypeShow = card.IsCardTypeShow,
+                    LimitMoney = card.LimitMoney,
+                    PartnerName = card.PartnerName,
+                    PaidMethod = card.PaidMethod,
+                });
+            }
+
+            /// <summary>
+            /// Same flow as GetCardInfoSucceed, but for the balance check response; the server
+            /// message is also logged for debugging, even when the answer is ignored.
+            /// </summary>
+            private void GetBalanceCardInfoSucceed(TipAttempt attempt, ValidateBalanceCardResponse response)
+            {
+                Logger.Debug($"New Api Message: {response.Message}");
+                if (!TryFinishCardCheck(attempt)) return;
+
+                if (response.Status != CardPaymentStatus.SUCCESS)
+                {
+                    ShowCardRefusal(response.Message);
+                    return;
+                }
+
+                var card = response.AssociateCard;
+                OpenTipPayment(attempt, new CardPaymentModelV2()
+                {
+                    Mobile = card.Mobile,
+                    Serial = card.Serial,
+                    ExpireDate = card.ExpireDate,
+                    IsCardTypeShow = card.IsCardTypeShow,
+                    LimitMoney = card.LimitMoney,
+                    PartnerName = card.PartnerName,
+                    PaidMethod = card.PaidMethod,
+                });
+            }
+
+            /// <summary>
+            /// Shows the server message inline. Nothing is sent, so the user can change the tip and
+            /// try again.
+            /// </summary>
+            private void ShowCardRefusal(string message)
+            {
+                ViewModel.ErrorMessage.Text = message;
+                ViewModel.ErrorMessage.IsVisible = true;
+            }
+
+            /// <summary>
+            /// Opens the payment page with the card details, the tip total, the caught time and the
+            /// booking code. Its callback sends the feedback with the tip.
+            /// </summary>
+            private void OpenTipPayment(TipAttempt attempt, CardPaymentModelV2 cardPaymentModel)
+            {
                 ViewModel.ErrorMessage.IsVisible = false;
-                // The payment page gets the card details, the tip total, the caught time and the
-                // booking code. Its callback sends the feedback with the tip.
                 PageMap.Next(new TipPaymentPage(new TipPaymentPageParam
                 {
-                    CardPaymentModel = new CardPaymentModelV2()
-                    {
-                        Mobile = card.Mobile,
-                        Serial = card.Serial,
-                        ExpireDate = card.ExpireDate,
-                        IsCardTypeShow = card.IsCardTypeShow,
-                        LimitMoney = card.LimitMoney,
-                        PartnerName = card.PartnerName,
-                        PaidMethod = card.PaidMethod,
-                    },
+                    CardPaymentModel = cardPaymentModel,
                     Callback = () =>
                     {
-                        // The tip is read when the payment page calls back, not when the page is
-                        // opened.
-                        request.TipMoney = ViewModel.TipMoneyEntry.Model;
-                        SendFeedbackV4(request);
+                        // The reported tip is the total the page was opened with. There is no check
+                        // for a newer attempt here, because a finished payment must be reported.
+                        attempt.Request.TipMoney = attempt.TipMoney;
+                        SendFeedbackV4(attempt.Request);
                     },
-                    TotalMoney = ViewModel.TipMoneyEntry.Model,
+                    TotalMoney = attempt.TipMoney,
                     CaughtTime = ViewModel.BookedParam.CaughtTime.CurrentSeconds(),
-                    BookId = request.BookCode
+                    BookId = attempt.Request.BookCode
                 }));
             }
 
             /// <summary>
-            /// Same flow as GetCardInfoSucceed, but for the balance check response; the server
-            /// message is also logged for debugging.
-            /// </summary>
-            private async void GetBalanceCardInfoSucceed(DriverFeedbackV4Request request,
-                ValidateBalanceCardResponse response)
-            {
-                Logger.Debug($"New Api Message: {response.Message}");
-                if (response.Status != CardPaymentStatus.SUCCESS)
-                {
-                    ViewModel.ErrorMessage.Text = response.Message;
-                    ViewModel.ErrorMessage.IsVisible = true;
-                    return;
-                }
-                var card = response.AssociateCard;
-                ViewModel.ErrorMessage.IsVisible = false;
-                PageMap.Next(new TipPaymentPage(new TipPaymentPageParam
-                {
-                    CardPaymentModel = new CardPaymentModelV2()
-                    {
-                        Mobile = card.Mobile,
-                        Serial = card.Serial,
-                        ExpireDate = card.ExpireDate,
-                        IsCardTypeShow = card.IsCardTypeShow,
-                        LimitMoney = card.LimitMoney,
-                        PartnerName = card.PartnerName,
-                        PaidMethod = card.PaidMethod,
-                    },
-                    Callback = () =>
-                    {
-                        request.TipMoney = ViewModel.TipMoneyEntry.Model;
-                        SendFeedbackV4(request);
-                    },
-                    TotalMoney = ViewModel.TipMoneyEntry.Model,
-                    CaughtTime = ViewModel.BookedParam.CaughtTime.CurrentSeconds(),
-                    BookId = request.BookCode
-                }));
-            }
-
-
-            /// <summary>
             /// On a card lookup failure, a dialog offers a call, and the feedback is not sent on
-            /// this path.
-            /// </summary>
-            private static void GetCardInfoError(DriverFeedbackV4Request request, HttpResponseNoData response)
-            {
+            /// this path. A failure of an outdated check shows nothing.
+            /// </summary>
+            private void GetCardInfoError(TipAttempt attempt, HttpResponseNoData response)
+            {
+                if (!TryFinishCardCheck(attempt)) return;
+
                 PairDialog.Get()
                     .SetMessage(response.GetErrorMessage(Strings.CustGetCardDetailFail))
                     .SetAcceptLabel(Strings.BtnCall)
